Changing the bulk options of an existing OPENROWSET(BULK ...) node can leave its separating comma wrong. If every option is removed, the comma after the path stays. If options are added to a node that has none, no comma appears. Both results are invalid T-SQL.

When the caller does not choose the comma, it should match the new bulk options, both when copying a node and when building through the builder, with or without a starting node. An existing comma that still fits should be kept rather than replaced. An explicit choice must still win.

The comma between the path and the bulk options only makes sense when at least one option follows it. `Copy`, however, treats the two as unrelated. Its comment states the rule: a null comma flag keeps `this.Comma`, true inserts a new Comma punctuator, and false gives `Option.Empty`. Nothing in that rule looks at `bulkOptions`, so a caller who replaces only the sequence gets a comma that belonged to the old sequence.

Take a node for `OPENROWSET(BULK 'a.csv', SINGLE_CLOB)` and call `Copy` with an empty `bulkOptions` sequence and no comma flag. Today the null flag keeps the existing comma, so the result has a path, a comma and then the closing parenthesis. In the other direction, a node for `OPENROWSET(BULK 'a.csv')` that receives one option keeps its empty comma, and the option follows the path with no separator. With the new lines, the first call sets the flag to false and the second sets it to true, so both nodes are well formed.

The builder has the same problem and adds one of its own. Its constructor sets the comma flag to true when the origin has a comma, and `BuildImpl` passes that flag straight to `Copy`. By the time it reaches `Copy`, a flag that was merely read from the origin looks exactly like one the caller asked for. Correcting `Copy` alone would therefore not help a builder that starts from `'a.csv', SINGLE_CLOB` and has its options emptied: it would still pass true and force the comma in.

That seeded flag has a second effect. Since true means a new Comma punctuator, building from an origin that has a comma replaces the origin's own punctuator even when nobody touched it. Anything attached to that token, probably comments or spacing, does not come along. Once the builder passes null for an untouched flag, `Copy` can reuse the existing punctuator whenever it still fits.

I considered not seeding the builder's flag from the origin at all. That would be shorter, but the public `Comma` property would then return null where it returns true today, and code that reads it could change course. I prefer to keep the value as it is and record separately, in `commaSet`, whether the setter has run. `BuildImpl` then passes the flag only if it was set, and null otherwise. The cost is that `Comma` may still read true after the options have been emptied, so the field's comment has to say that a seeded value is informational only.

In `Copy`, the flag is derived only if the caller left it null and passed a `bulkOptions` sequence that is not the one the node already holds. The reference check matters because the builder passes a sequence on every build, including one it took unchanged from the origin. Without the check, changing only the path of a node with an unusual comma would also alter its comma. A call that leaves out `bulkOptions` behaves exactly as before for the same reason.

When the sequence really is new, I compare whether it has any elements with `this.Comma.HasValue`. If they agree, the flag stays null and the existing comma, or its absence, is kept. If they disagree, the flag becomes the needed value and the existing handling of true and false does the rest. An explicit true or false never enters this branch, so a caller who already passes the right flag gets the same result as today, and so does one who deliberately asks for an odd one.

A builder without an origin does not go through `Copy`, so it needs its own small rule. It currently hands a null flag to the emitter even when options are present, and whether the emitter adds a comma by itself in that case still has to be checked. Passing true when the built sequence is non-empty is right either way. For a null or empty sequence I leave the flag null, so the emitter sees what it sees now. The sequence is built once into a local inside the `try`, so an `ArgumentNullException` from that step is still turned into the missing-member exception.

Setting `Comma` to null on the builder also needs a defined meaning. It passes null, which is the same as never having set it, so the comma follows the options. The parser creates its nodes through the constructor directly, so parsing is not affected by any of this.

Tests should cover `Copy` in both directions, from one option to none and from none to one, and check whether `Comma` has a value. A replacement of one option by another should return the same comma instance. The builder needs the same cases, through both `BulkOptions` and `BulkOptionsBuilder`, as well as a fresh builder with one option and no flag. A last group should set the flag explicitly to true and to false and confirm that it overrides the options.

@@ -289,9 +289,19 @@
     [ExcludeFromCodeCoverage]
     public TSqlOpenRowsetBulkFunctionCall Copy(SqlLiteralExpr path = null, bool? comma = null, Sequence<SqlNameExprValue, SqlComma> bulkOptions = null, Sequence<ISqlTableFactorOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null) {
         // A null argument keeps the current child, so Copy cannot clear path, bulkOptions or
-        // options. The comma flag has three states: null keeps this.Comma, true inserts a new
-        // Comma punctuator, and false gives Option.Empty. Openrowset, Lpar, Bulk and Rpar are
-        // always reused from this node.
+        // options. The comma flag has three states: null lets the comma follow the bulk options,
+        // true inserts a new Comma punctuator, and false gives Option.Empty. Openrowset, Lpar,
+        // Bulk and Rpar are always reused from this node.
+        if (comma == null && bulkOptions != null && !ReferenceEquals(bulkOptions, this.BulkOptions)) {
+            // The comma only separates the path from the bulk options, so it must be present
+            // exactly when the new sequence has elements. If this.Comma already fits, the flag
+            // stays null and the existing punctuator is reused.
+            bool needsComma = bulkOptions.Count > 0;
+            if (needsComma != this.Comma.HasValue) {
+                comma = needsComma;
+            }
+        }
+
         var result = TSqlEmit.Instance.CreateOpenRowsetBulkFunctionCall(
             openrowset: this.Openrowset,
             lpar: this.Lpar,
@@ -348,10 +358,16 @@
         /// </summary>
         private Member<SqlLiteralExpr> path;
         /// <summary>
-        /// Null means "leave as is": when building from an origin, the origin's comma is kept. True
-        /// and false force the comma to be present or absent.
+        /// Null means "not chosen": the comma then follows the bulk options. True and false force
+        /// the comma to be present or absent, but only when they were assigned through the Comma
+        /// property. A value seeded from the origin is informational.
         /// </summary>
         private bool? comma;
+        /// <summary>
+        /// True once the Comma property has been assigned. It separates a flag chosen by the caller
+        /// from one that was only read from the origin.
+        /// </summary>
+        private bool commaSet;
         private Sequence<SqlNameExprValue, SqlComma> bulkOptions;
         /// <summary>
         /// Created lazily by BulkOptionsBuilder. When present, its Build output takes priority over
@@ -362,8 +378,9 @@
         private SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
 
         /// <summary>
-        /// The comma flag is set only when the origin has a comma, which makes it true. With no
-        /// comma it stays null, and Copy then keeps the origin's empty comma.
+        /// The comma flag is seeded only when the origin has a comma, which makes it true. With no
+        /// comma it stays null. A seeded flag is not passed to Copy, so the origin's comma is kept
+        /// for as long as it fits the bulk options.
         /// </summary>
         public Builder(TSqlOpenRowsetBulkFunctionCall origin = null) : base(origin) {
             if (origin != null) {
@@ -421,9 +438,11 @@
         /// </summary>
         public bool? Comma {
             get => comma;
-            // Marks the builder as modified even when the flag is set to null.
+            // Marks the builder as modified even when the flag is set to null. Null hands the
+            // choice back to the bulk options.
             set {
                 comma = value;
+                commaSet = true;
                 SetModified();
             }
         }
@@ -466,14 +485,14 @@
         }
 
         /// <summary>
-        /// With an origin, unedited members fall through Copy's null defaults. For example, an
-        /// untouched comma flag of null keeps the origin's comma.
+        /// With an origin, a comma flag that the caller never assigned is passed to Copy as null,
+        /// so Copy keeps the origin's comma or adapts it to the new bulk options.
         /// </summary>
         protected override TSqlOpenRowsetBulkFunctionCall BuildImpl() {
             if (Origin != null) {
                 return Origin.Copy(
                     path: path.GetValue(),
-                    comma: comma,
+                    comma: commaSet ? comma : null,
                     bulkOptions: bulkOptionsBuilder?.Build() ?? bulkOptions,
                     options: optionsBuilder?.Build() ?? options,
                     trackerTokenSource: CopyTrackerToken
@@ -485,10 +504,13 @@
             // emitter throw ArgumentNullException, which is turned into the builder's
             // missing-member exception.
             try {
+                // Bulk options need a comma before them unless the caller chose otherwise.
+                var builtBulkOptions = bulkOptionsBuilder?.Build() ?? bulkOptions;
+                bool hasBulkOptions = builtBulkOptions != null && builtBulkOptions.Count > 0;
                 return TSqlEmit.Instance.OpenRowsetBulkFunctionCall(
                     path: path.GetValue(),
-                    comma: comma,
-                    bulkOptions: bulkOptionsBuilder?.Build() ?? bulkOptions,
+                    comma: comma ?? (hasBulkOptions ? true : (bool?)null),
+                    bulkOptions: builtBulkOptions,
                     options: optionsBuilder?.Build() ?? options,
                     comments: Comments
                 );
